When two reads of the same tag are held back at the same moment for the same cause, both can be told that the log line is still to be said, so it appears twice. Only one of them should be told so, keeping it one line per situation.

Hold looks up the entry for the tag, compares its address and cause with the present ones, and if they do not match writes the new entry through the indexer and returns true. Each dictionary call is safe by itself, but nothing ties the write to the lookup. Two threads can both look before either has written, both conclude that the situation is new, and both get true. The indexer overwrites without complaint, so the second thread never learns that it came late.

Take a tag named Speed at address DB1.DBW0 with cause "denied" and no entry yet. Under the present lines, two overlapping calls both fail the TryGetValue, both store the same address and cause, and both return true, so the line is due twice. With the write made conditional on what was looked up, both may still miss at first, but only one TryAdd succeeds and returns true. The other goes through Hold again, now finds DB1.DBW0 and "denied", and matches. The same happens when an older entry with another cause is being replaced: TryUpdate lets through only the thread whose previous value is still the stored one.

A lock around the whole method would also work, but the dictionary is already a concurrent one and offers exactly these conditional writes. AddOrUpdate is less suitable, because its callback can run more than once and the answer would have to be carried out of it through a captured variable. Calling Hold again after a lost write keeps the comparison in one place, and it recurs only when another thread has changed the entry in between.

If the entry is forgotten between lookup and write, TryUpdate fails, the second pass finds nothing and adds it, and the caller rightly gets true. Single-threaded calls get the same answers as today. Whether the callers really overlap on one tag still has to be checked, though the choice of dictionary suggests it is expected. A test should start many simultaneous Hold calls with one tag and one cause and expect exactly one true, then repeat that with a second cause.

@@ -17,8 +17,11 @@
             // A missing address is kept as empty text, so a tag with no address and one with an
             // empty address count as the same place.
             var address = tag.Address ?? string.Empty;
+            // Whether there was an entry is remembered, because the write below only goes through
+            // if the record still is what was seen here.
+            var known = _held.TryGetValue(tag.Name, out var previous);
             if (
-                _held.TryGetValue(tag.Name, out var previous)
+                known
                 && string.Equals(previous.Address, address, StringComparison.Ordinal)
                 && string.Equals(previous.Cause, cause, StringComparison.Ordinal)
             )
@@ -30,8 +33,14 @@
 
             // A new cause or a moved address replaces the entry, so the line is said once more for
             // the new situation.
-            _held[tag.Name] = (address, cause, new AssetReadRefusal(cause, false, false));
-            return true;
+            var entry = (address, cause, new AssetReadRefusal(cause, false, false));
+            var stored = known
+                ? _held.TryUpdate(tag.Name, entry, previous)
+                : _held.TryAdd(tag.Name, entry);
+
+            // When another thread changed the entry in between, look again: it may have been held
+            // for this very cause, and then the line is that thread's to say.
+            return stored || Hold(tag, cause);
         }
 
         /// <summary>
